Deletion handling for granular objects does not always finish. A deleted sensor that has no mesh, or a deleted surface modifier whose face is no longer valid, stays tracked and is examined again on every later pass. If cleanup of one object throws, the whole set is left as it was, so objects already cleaned up get cleaned up again and the ones after it never get a turn. Every deleted object should leave live tracking, even with nothing to clean up. Failed cleanup should still surface its error and be retried, without repeating or blocking the others.

The five HandleDestroyed methods share one shape. Each walks a cached HashSet, runs a cleanup for wrappers that are deleted, collects the rest in a new set, and at the end assigns that new set back to the field on the cache. The shape is copied five times, and the copies do not agree on the most important question: which wrappers count as finished and leave the set.

Emitters, templates and body distributions ask only whether the wrapper is deleted. Sensors ask for IsDeleted and a non-null DesignBodyMesh in one condition, and surface modifiers ask for IsDeleted and a valid DesignBodyMeshFace in one condition. In both cases the else branch is the keep branch. The second half of the condition is really about whether there is anything to clean up, but as written it also decides whether the wrapper survives.

Take a sensor with IsDeleted true and DesignBodyMesh null. The condition is true and false, so it is false, and the sensor goes into knownValidSensors, a name that is plainly wrong for it. The next pass finds the same values and keeps it again. A modifier with IsDeleted true and an invalid face does the same in knownValidSurfaceModifierWrappers. When a body goes away together with the modifier on it, that is probably the ordinary case and not a rare one.

The second problem is the position of the assignment. It is the last statement, after every cleanup has run. Suppose the emitter set enumerates as A deleted, B deleted, C live, D deleted, and RemoveEmitterGroupFromCoupledSolid throws for B. A has been cleaned, the exception leaves the method, and ActiveEmitters still holds all four. The next call cleans A a second time and throws at B again. If B fails every time, D is never reached, although nothing is wrong with D.

The comment beside that assignment says a deleted emitter's cleanup runs only once, which holds only when no cleanup in the pass throws. There is a related weakness: the cleanup runs while the set is being enumerated. I know that the wrapper classes register their subjects with this manager themselves, so a cleanup that ends up creating a wrapper of the same kind could change the set mid-walk. I have not established that any of today's cleanups does so, but the ordering leaves the door open for no benefit.

The smallest repair would be to split the two conditions and leave the five loops alone. That fixes the lingering sensors and modifiers but not the repeated cleanup, and fixing that means the same careful ordering written out five times. The copies have already drifted once. I prefer to put the rule about leaving the set in one place and let each method supply only what is specific to its kind.

So I introduce a small generic class, TrackedWrappers, with one instance per kind in the cache. It owns the live set and a queue of wrappers found deleted whose cleanup has not succeeded yet. HandleDeleted first separates the live wrappers from the deleted ones and stores the result, and only then works through the queue with the cleanup it is given. The field names on GranularObjectCache stay, and the class has an Add method, so the cache's own Add overloads should need no change. The field type does change from HashSet, so it is worth checking that nothing outside the manager holds a cache; probably nothing does.

The class needs to know whether a wrapper is deleted. I could constrain T to a common base class, but that ties the tracker to the wrapper hierarchy for a single property. Passing a delegate that reads IsDeleted is enough, since all five kinds already expose it, and it asks nothing of T except that it is a reference type.

Removing deleted entries from the HashSet in place is tempting, with RemoveWhere for instance. I stay with rebuilding the set. Removal from a hash set can depend on the element's hash code, and I do not want to rely on a wrapper whose subject is gone still hashing as it did when it was live. Rebuilding only adds survivors, which is also what the present loops do, and null entries are dropped along the way as before.

For a cleanup that throws, the wrapper goes to the back of the queue and the exception is rethrown with a bare throw, so the caller sees the same error as now. In the example above, the first call stores C as the only live emitter and queues A, B and D. A is cleaned, B throws and is queued behind D. The second call cleans D, then tries B again. A is not touched twice, and D gets its turn even if B never succeeds. I do not swallow the error and carry on within the same pass, because that would hide failures that surface today.

Holding failed wrappers across calls raises the question of undo. A wrapper that is waiting may be live again by the next pass. With the present code it would still be in the set and would simply be kept. The queue has to respect that, so HandleDeleted checks the deleted state again just before cleanup and puts a revived wrapper back among the live ones. Without that check, a retry could strip the emitter group from an emitter the user has just restored.

Templates have one more rule to preserve. HandleDestroyedTemplateWrappers returns before it touches the set when no template data is available, so deleted templates wait for a later call. That return stays ahead of the HandleDeleted call, and nothing is collected until ClearTemplateData can actually be called. For surface modifiers there is a deliberate difference: one that is deleted while its face is invalid is no longer kept in case the face becomes valid later. With no valid face the present code marks nothing dirty either, so what is given up is only that later chance, and it is the same waiting that keeps the entry forever.

The rest of the cleanup stays the same in effect. A sensor's geometry has IsSensor cleared only if it is valid, a modifier's geometry is marked dirty only if it is found, and valid body models of a deleted distribution are flagged Invalid. One small shift in timing is that all deleted checks on the live set now come before the first cleanup of a pass, so a live wrapper deleted by another wrapper's cleanup is noticed on the next pass. The simulation controller runs all five handlers with the same signatures, so it needs no change.

Tests should pin down the tracker directly, since it can be exercised with a plain class and a deleted flag, without a document. The cases that matter are a deleted entry being cleaned once over two passes, a cleanup that does nothing still removing the entry, a throwing cleanup that surfaces its error while the entries before it are not repeated and those after it run on the next pass, a waiting entry that becomes live again being kept without cleanup, and an Add made from inside a cleanup surviving the pass. For the manager itself, a deleted sensor without a mesh and a deleted modifier without a valid face are the two to cover.

@@ -3,9 +3,10 @@
  * wrappers are live, so that deletions can be followed by cleanup. The UpdateActive methods load
  * the document's dynamics objects and pass each wrapper's subject to Add. Add dispatches on the
  * custom object's type into the matching set of a lazily created GranularObjectCache. The
- * HandleDestroyed methods walk one cached set, run kind-specific cleanup for wrappers now deleted,
- * and replace the set with the survivors. Only cached wrappers are checked, so an object must have
- * been registered by an Update call before its deletion can be handled.
+ * HandleDestroyed methods take every wrapper now deleted out of one cached set and then run
+ * kind-specific cleanup for it; TrackedWrappers holds the rules for that, including the retry of a
+ * cleanup that threw. Only cached wrappers are checked, so an object must have been registered
+ * before its deletion can be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -178,34 +179,19 @@
         }
 
         /// <summary>
-        /// Splits cached emitters into survivors and deleted ones. A deleted emitter has its
-        /// emitter group removed from the coupled solid, and null entries are dropped. The set is
-        /// rebuilt rather than edited in the loop, because changing a HashSet while enumerating it
-        /// throws InvalidOperationException.
+        /// Removes the emitter group of each deleted emitter from the coupled solid. Like the four
+        /// methods below, this supplies only the cleanup for its own object kind; which wrappers
+        /// leave the set, and when, is decided by TrackedWrappers.
         /// </summary>
         public static void HandleDestroyedEmitters(DynamicsObjects dos)
         {
             GranularObjectCache cache = GetOrCreateCache(dos.Document);
             if (cache != null)
             {
-                HashSet<EmitterWrapper> known_emitters = new HashSet<EmitterWrapper>();
-                foreach (EmitterWrapper emitter in cache.ActiveEmitters)
-                {
-                    if (emitter != null)
-                    {
-                        if (emitter.IsDeleted)
-                        {
-                            GranularUtils.RemoveEmitterGroupFromCoupledSolid(dos, emitter);
-                        }
-                        else
-                        {
-                            known_emitters.Add(emitter);
-                        }
-                    }
-                    
-                }
-                // Deleted emitters are left out of the new set, so their cleanup runs only once.
-                cache.ActiveEmitters = known_emitters;
+                cache.ActiveEmitters.HandleDeleted(emitter =>
+                {
+                    GranularUtils.RemoveEmitterGroupFromCoupledSolid(dos, emitter);
+                });
             }
         }
 
@@ -214,30 +200,22 @@
             GranularObjectCache cache = GetOrCreateCache(dos.Document);
             if (cache != null)
             {
-                HashSet<SensorWrapper> knownValidSensors = new HashSet<SensorWrapper>();
-                foreach (SensorWrapper sensor in cache.ActiveSensorWrappers)
-                {
-                    if (sensor != null)
-                    {
-                        // A deleted sensor with a mesh frees its geometry by clearing IsSensor
-                        // when that geometry is still valid, and is then left out of the rebuilt
-                        // set.
-                        if (sensor.IsDeleted && sensor.DesignBodyMesh != null)
-                        {
-                            GeometryWrapper geo = dos.GetGeometryFromDesignBodyMesh(new DesignBodyKey(sensor.DesignBodyMesh));
-                            if (geo.IsValid())
-                            {
-                                geo.IsSensor = false;
-                            }
-                        }
-                        else
-                        {
-                            knownValidSensors.Add(sensor);
-                        }
-                    }
-                    
-                }
-                cache.ActiveSensorWrappers = knownValidSensors;
+                cache.ActiveSensorWrappers.HandleDeleted(sensor =>
+                {
+                    // Without a mesh there is no geometry to free, so the sensor only leaves the
+                    // set.
+                    if (sensor.DesignBodyMesh == null)
+                    {
+                        return;
+                    }
+
+                    // The geometry is freed by clearing IsSensor when it is still valid.
+                    GeometryWrapper geo = dos.GetGeometryFromDesignBodyMesh(new DesignBodyKey(sensor.DesignBodyMesh));
+                    if (geo.IsValid())
+                    {
+                        geo.IsSensor = false;
+                    }
+                });
             }
         }
 
@@ -255,99 +233,66 @@
                     return;
                 }
 
-                HashSet<TemplateWrapper> knownValidWrappers = new HashSet<TemplateWrapper>();
-                foreach (TemplateWrapper tw in cache.ActiveTemplateWrappers)
-                {
-                    if (tw != null)
-                    {
-                        if (tw.IsDeleted)
+                cache.ActiveTemplateWrappers.HandleDeleted(tw =>
+                {
+                    // Clears the stored template data for the deleted wrapper.
+                    data.ClearTemplateData(tw);
+                });
+            }
+        }
+        public static void HandleDestroyedBodyDistributions(DynamicsObjects dos)
+        {
+            GranularObjectCache cache = GetOrCreateCache(dos.Document);
+            if (cache != null)
+            {
+                cache.ActiveBodyDistributions.HandleDeleted(bodyDistribution =>
+                {
+                    // Each still-valid body model of a deleted distribution is flagged Invalid.
+                    foreach (BodyModelWrapper bodyModel in bodyDistribution.BodyModels)
+                    {
+                        if (bodyModel.IsValid())
                         {
-                            // Clears the stored template data for the deleted wrapper.
-                            data.ClearTemplateData(tw);
+                            bodyModel.Invalid = true;
                         }
-                        else
-                        {
-                            knownValidWrappers.Add(tw);
-                        }
-                    }
-                }
-                cache.ActiveTemplateWrappers = knownValidWrappers;
-            }
-        }
-        public static void HandleDestroyedBodyDistributions(DynamicsObjects dos)
+                    }
+                });
+            }
+        }
+        public static void HandleDestroyedSurfaceModifiers(DynamicsObjects dos)
         {
             GranularObjectCache cache = GetOrCreateCache(dos.Document);
             if (cache != null)
             {
-                HashSet<BodyDistributionWrapper> known_bodyDistributions = new HashSet<BodyDistributionWrapper>();
-                foreach (BodyDistributionWrapper bodyDistribution in cache.ActiveBodyDistributions)
-                {
-                    if (bodyDistribution != null)
-                    {
-                        if (bodyDistribution.IsDeleted)
-                        {
-                            // Each still-valid body model of a deleted distribution is flagged
-                            // Invalid; the distribution itself is dropped from the set.
-                            foreach (BodyModelWrapper bodyModel in bodyDistribution.BodyModels)
-                            {
-                                if (bodyModel.IsValid())
-                                {
-                                    bodyModel.Invalid = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            known_bodyDistributions.Add(bodyDistribution);
-                        }
-                    }
-                    
-                }
-                cache.ActiveBodyDistributions = known_bodyDistributions;
-            }
-        }
-        public static void HandleDestroyedSurfaceModifiers(DynamicsObjects dos)
-        {
-            GranularObjectCache cache = GetOrCreateCache(dos.Document);
-            if (cache != null)
-            {
-                HashSet<SurfaceModifierWrapper> knownValidSurfaceModifierWrappers = new HashSet<SurfaceModifierWrapper>();
-                foreach (SurfaceModifierWrapper surfaceModifier in cache.ActiveSurfaceModifierWrappers)
-                {
-                    if (surfaceModifier != null)
-                    {
-                        // For a deleted modifier whose face is still valid, the owning geometry is
-                        // marked dirty when it can be found, and the modifier leaves the set.
-                        if (surfaceModifier.IsDeleted && surfaceModifier.DesignBodyMeshFace.IsValid())
-                        {
-                            GeometryWrapper geo = dos.GetGeometryFromDesignBodyMesh(new DesignBodyKey(surfaceModifier.DesignBodyMesh));
-                            if (geo != null)
-                            {
-                                geo.IsDirty = true;
-                            }
-                        }
-                        else
-                        {
-                            knownValidSurfaceModifierWrappers.Add(surfaceModifier);
-                        }
-                    }
-                    
-                }
-                cache.ActiveSurfaceModifierWrappers = knownValidSurfaceModifierWrappers;
-            }
-        }
-
-        /// <summary>
-        /// Holds the per-document sets of live wrappers, one set per object kind. The
-        /// HandleDestroyed methods replace these public fields with rebuilt sets.
+                cache.ActiveSurfaceModifierWrappers.HandleDeleted(surfaceModifier =>
+                {
+                    // Without a valid face there is no geometry to mark, so the modifier only
+                    // leaves the set.
+                    if (!surfaceModifier.DesignBodyMeshFace.IsValid())
+                    {
+                        return;
+                    }
+
+                    // The owning geometry is marked dirty when it can be found.
+                    GeometryWrapper geo = dos.GetGeometryFromDesignBodyMesh(new DesignBodyKey(surfaceModifier.DesignBodyMesh));
+                    if (geo != null)
+                    {
+                        geo.IsDirty = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Holds the tracked wrappers of one document, one TrackedWrappers per object kind. Each
+        /// HandleDestroyed method works on exactly one of these fields.
         /// </summary>
         public class GranularObjectCache
         {
-            public  HashSet<EmitterWrapper> ActiveEmitters = new HashSet<EmitterWrapper>();
-            public HashSet<TemplateWrapper> ActiveTemplateWrappers = new HashSet<TemplateWrapper>();
-            public HashSet<BodyDistributionWrapper> ActiveBodyDistributions = new HashSet<BodyDistributionWrapper>();
-            public HashSet<SurfaceModifierWrapper> ActiveSurfaceModifierWrappers = new HashSet<SurfaceModifierWrapper>();
-            public HashSet<SensorWrapper> ActiveSensorWrappers = new HashSet<SensorWrapper>();
+            public readonly TrackedWrappers<EmitterWrapper> ActiveEmitters = new TrackedWrappers<EmitterWrapper>(w => w.IsDeleted);
+            public readonly TrackedWrappers<TemplateWrapper> ActiveTemplateWrappers = new TrackedWrappers<TemplateWrapper>(w => w.IsDeleted);
+            public readonly TrackedWrappers<BodyDistributionWrapper> ActiveBodyDistributions = new TrackedWrappers<BodyDistributionWrapper>(w => w.IsDeleted);
+            public readonly TrackedWrappers<SurfaceModifierWrapper> ActiveSurfaceModifierWrappers = new TrackedWrappers<SurfaceModifierWrapper>(w => w.IsDeleted);
+            public readonly TrackedWrappers<SensorWrapper> ActiveSensorWrappers = new TrackedWrappers<SensorWrapper>(w => w.IsDeleted);
 
             /// <summary>
             /// The Add overloads keep only wrappers that report IsValid, so invalid ones never
@@ -393,6 +338,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The wrappers of one object kind in one document: those still live, and those found
+        /// deleted whose cleanup has not succeeded yet.
+        /// </summary>
+        public class TrackedWrappers<T> where T : class
+        {
+            readonly Func<T, bool> IsDeleted;
+            readonly Queue<T> AwaitingCleanup = new Queue<T>();
+            HashSet<T> Live = new HashSet<T>();
+
+            public TrackedWrappers(Func<T, bool> isDeleted)
+            {
+                IsDeleted = isDeleted;
+            }
+
+            public void Add(T wrapper)
+            {
+                Live.Add(wrapper);
+            }
+
+            /// <summary>
+            /// Takes every deleted wrapper out of the live set, then runs cleanUp for each. When
+            /// cleanUp throws, the exception reaches the caller and the wrapper goes to the back
+            /// of the queue, so the next call serves the remaining ones first and repeats none
+            /// that succeeded.
+            /// </summary>
+            public void HandleDeleted(Action<T> cleanUp)
+            {
+                CollectDeleted();
+
+                while (AwaitingCleanup.Count > 0)
+                {
+                    T wrapper = AwaitingCleanup.Dequeue();
+                    if (!IsDeleted(wrapper))
+                    {
+                        // The deletion was undone while the wrapper waited for a retry.
+                        Live.Add(wrapper);
+                        continue;
+                    }
+
+                    try
+                    {
+                        cleanUp(wrapper);
+                    }
+                    catch
+                    {
+                        AwaitingCleanup.Enqueue(wrapper);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves deleted wrappers to the cleanup queue and drops null entries. The set is
+            /// rebuilt rather than edited, so no deleted wrapper has to be looked up by its hash
+            /// code, and it is complete before any cleanup runs, so a cleanup may call Add.
+            /// </summary>
+            private void CollectDeleted()
+            {
+                HashSet<T> survivors = new HashSet<T>();
+                List<T> deleted = new List<T>();
+                foreach (T wrapper in Live)
+                {
+                    if (wrapper != null)
+                    {
+                        if (IsDeleted(wrapper))
+                        {
+                            deleted.Add(wrapper);
+                        }
+                        else
+                        {
+                            survivors.Add(wrapper);
+                        }
+                    }
+                }
+
+                Live = survivors;
+                foreach (T wrapper in deleted)
+                {
+                    AwaitingCleanup.Enqueue(wrapper);
+                }
+            }
+        }
         #endregion
     }
 
